A cartesian space can be attached to the robot's world node or to the robot root, but once that is done nothing can tell which of the two was chosen. Any code that shows or edits the position of a space has to know this, because coordinates mean nothing without their reference. Make it possible to ask a cartesian space, or the simulation component behind it, which reference system it was last attached to. The answer has to survive wrapping the same component again. Spaces with no such information must report it as unknown, not as world.

The class takes a SpaceReferenceSystem in AttachToReferenceNode and turns it into a concrete robot node. AttachToRobRoot asks the IRobotPositionProvider for the robot root node, AttachToWorld asks it for the robot world node, and both hand the result to AttachToNode. After that call the enum value is gone. Neither helper keeps it, so the choice survives only as the position of the component in the scene tree.

That makes the operation one-way. A caller can move a space from world to robot root, but a second caller that meets the same space later cannot ask where it hangs. For something that has a position this is an awkward gap, since the same coordinates describe two different places depending on the node they are relative to.

The space number already shows the pattern to follow. It is written to an invisible int property on the component under SpaceNumberPropertyName, and the header says that the component-based Create reads it back from there. The reference system is the same sort of fact: it belongs to the space, not to whichever wrapper happens to be alive, so it should live in the same place.

Keeping it in a field of the wrapper would be simpler but wrong. Callers routinely build a fresh wrapper from a component just to read SpaceNumber and ControllerId, and a field set on one wrapper would be empty on the next. The answer would then depend on which object is asked, which is worse than having no answer.

The other candidate is to derive the answer by comparing the component's current parent with the two nodes from IRobotPositionProvider. That needs no stored data, but it depends on how AttachToNode links the component to the node, and it fails when the provider has no node for the controller at the moment of asking. A recorded value can be read without a robot lookup, so I prefer it.

The recording belongs inside AttachToRobRoot and AttachToWorld, not in AttachToReferenceNode. The header says a newly built component is attached under the robot's world node, and that step probably goes straight to AttachToWorld without passing through the public method. With the write in the two helpers, a new space carries its reference system from the start and no path through them can forget it. The write comes after AttachToNode, so an attachment that throws leaves the earlier record alone.

For reading I want two entry points over one piece of logic. TryGetReferenceSystem is static and takes an ISimComponent, which suits code that holds only the component. The instance property ReferenceSystem is nullable and answers for the wrapped object. It returns null when VisualObject is missing or no longer valid, so asking a stale wrapper is harmless.

Take space 2 attached with SpaceReferenceSystem.RobRoot. Today AttachToRobRoot moves it below the root node and leaves no trace of the choice. With the new lines the component also gets an int property called SpaceReferenceSystem holding the numeric value of RobRoot, and ReferenceSystem gives RobRoot, including through a second wrapper made from the same component. If the space is then attached to World, the same property is overwritten and the answer becomes World.

Components that already exist in saved layouts have no such property. GetProperty gives null for a missing one, which the present fallback to CreateInvisibleProperty relies on, so the pattern check on the value fails and TryGetReferenceSystem returns false. It is tempting to answer World there because that is where new spaces start, but an older space may well have been moved to the robot root since. Unknown is the only honest answer, and the next attachment fills the record in.

A stored number that matches no enum member gets the same treatment. If the property holds 99 and no member has that value, the method returns false instead of passing on a meaningless SpaceReferenceSystem. The int is converted to the enum before Enum.IsDefined sees it, because that method throws for a raw int when the enum has a different underlying type. Storing the number does mean that the members must keep their values from now on, and that deserves a comment where it is written.

Writing the second property would repeat the lookup-or-create step in SetSpaceNumberProperty, so I move that step into SetInvisibleIntProperty, which takes the name and the value. SetSpaceNumberProperty then passes SpaceNumberPropertyName and the number cast to int, so the property's name, type and value stay exactly as they are. For space 2 the result is still an invisible int property SpaceNumber holding 2.

The record describes the last attachment made through this class, and the documentation should say so. If something else re-parents the component directly, the record goes stale; whether any code does that still has to be checked. It also remains to be confirmed what AttachToNode does when the provider returns no node, since a silent no-op there would still be followed by the write.

Existing callers are not affected. SpaceNumber and ControllerId read as before, and AttachToReferenceNode keeps its signature and still throws ArgumentOutOfRangeException for an unknown value. What can be noticed is one more invisible property on each space attached from now on. The new instance property sits on the class; exposing it on ISafetyCartesianSpaceComponent would be a separate step, and until then code holding only the interface can go through the static method with the component.

Tests should pin down the round trip for both enum values, including through a second wrapper, and that re-attaching replaces the record instead of adding another property. A freshly created space should report World. A component without the property, and one holding an undefined number, should both give false from the static method and null from ReferenceSystem. A last check should confirm that SpaceNumber is still stored as an int, because a change of type there could quietly break finding existing spaces.

@@ -6,7 +6,9 @@
  * an invisible int property, attaches it under the robot's world node and rebuilds it. The
  * component-based Create checks the type and reads the number back from that property. Robot nodes
  * are looked up through an IRobotPositionProvider resolved from the Caliburn.Micro IoC container
- * on each call.
+ * on each call. Every attachment to one of these nodes is recorded in a second invisible int
+ * property, so the reference system of a space can be read back later, also through another wrapper
+ * over the same component.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         /// The name for the property that contains the space number.
         /// </summary>
         public static readonly string SpaceNumberPropertyName = "SpaceNumber";
+        /// <summary>
+        /// The name for the property that contains the reference system the space was last attached to.
+        /// </summary>
+        public static readonly string ReferenceSystemPropertyName = "SpaceReferenceSystem";
 
         /// <summary>
         /// Initializes a new instance of <see cref="SafetyCartesianSpaceComponent"/>.
@@ -42,6 +48,24 @@
 
         /// <inheritdoc />
         public uint SpaceNumber { get; }
+
+        /// <summary>
+        /// Gets the reference system the space was last attached to through this class, or null when
+        /// the underlying component is invalid or carries no such record.
+        /// </summary>
+        public SpaceReferenceSystem? ReferenceSystem
+        {
+            get
+            {
+                if (!(VisualObject?.IsValid ?? false)) return null;
+
+                // Read from the component on each call, so all wrappers over the same component
+                // give the same answer.
+                return TryGetReferenceSystem(VisualObject, out var referenceSystem)
+                    ? referenceSystem
+                    : (SpaceReferenceSystem?) null;
+            }
+        }
 
         /// <inheritdoc />
         public ISafetyCartesianSpaceBlockFeature CreateBlockFeature()
@@ -108,7 +132,8 @@
         }
 
         /// <summary>
-        /// Attaches the underlying feature equivalent to the given reference system.
+        /// Attaches the underlying feature equivalent to the given reference system and records the
+        /// reference system on the component.
         /// </summary>
         public void AttachToReferenceNode(SpaceReferenceSystem referenceSystem)
         {
@@ -130,6 +155,30 @@
         }
 
         /// <summary>
+        /// Reads the reference system that was recorded when the given component was last attached.
+        /// </summary>
+        /// <param name="component">The cartesian space component to read from.</param>
+        /// <param name="referenceSystem">The recorded reference system; only meaningful when the
+        /// method returns true.</param>
+        /// <returns>True if the component carries a known reference system, otherwise false.</returns>
+        public static bool TryGetReferenceSystem(ISimComponent component, out SpaceReferenceSystem referenceSystem)
+        {
+            referenceSystem = default(SpaceReferenceSystem);
+
+            // Components that were attached before the reference system was recorded do not have the
+            // property. They may hang below either node, so World is not assumed for them.
+            if (!(component.GetProperty(ReferenceSystemPropertyName)?.Value is int storedValue)) return false;
+
+            // Converted before the check, because Enum.IsDefined throws for a plain int if the enum
+            // has a different underlying type.
+            var storedSystem = (SpaceReferenceSystem) storedValue;
+            if (!Enum.IsDefined(typeof(SpaceReferenceSystem), storedSystem)) return false;
+
+            referenceSystem = storedSystem;
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new component for the given space number and controller-id or returns an existing one.
         /// </summary>
         public static ISafetyCartesianSpaceComponent Create(string controllerId, uint spaceNumber,
@@ -167,11 +216,14 @@
             // The RobRoot case attaches to the robot root node for this controller id, not to its
             // world node.
             AttachToNode(component, IoC.Get<IRobotPositionProvider>().GetRobotRootNode(controllerId));
+            // Recorded after attaching, so a failed attachment leaves the previous record in place.
+            SetReferenceSystemProperty(component, SpaceReferenceSystem.RobRoot);
         }
 
         private static void AttachToWorld(ISimComponent component, string controllerId)
         {
             AttachToNode(component, IoC.Get<IRobotPositionProvider>().GetRobotWorldNode(controllerId));
+            SetReferenceSystemProperty(component, SpaceReferenceSystem.World);
         }
 
         private static ISimComponent CreateNewSpaceComponent(string controllerId, uint spaceNumber, IApplication application)
@@ -199,12 +251,25 @@
 
         private static void SetSpaceNumberProperty(IPropertyContainer component, uint spaceNumber)
         {
-            // Reuses an existing SpaceNumber property if there is one; otherwise it creates an
+            SetInvisibleIntProperty(component, SpaceNumberPropertyName, (int) spaceNumber);
+        }
+
+        private static void SetReferenceSystemProperty(IPropertyContainer component,
+            SpaceReferenceSystem referenceSystem)
+        {
+            // The numeric value is stored with the component, so the members of the enum must keep
+            // their values.
+            SetInvisibleIntProperty(component, ReferenceSystemPropertyName, (int) referenceSystem);
+        }
+
+        private static void SetInvisibleIntProperty(IPropertyContainer component, string propertyName, int value)
+        {
+            // Reuses an existing property of that name if there is one; otherwise it creates an
             // invisible int property.
-            var property = component.GetProperty(SpaceNumberPropertyName) ??
-                           CreateInvisibleProperty(SpaceNumberPropertyName, typeof(int), component);
-
-            property.Value = (int) spaceNumber;
+            var property = component.GetProperty(propertyName) ??
+                           CreateInvisibleProperty(propertyName, typeof(int), component);
+
+            property.Value = value;
         }
     }
 }
